The numeric editor destroys messages that a form writes to the status bar. If a Leave handler reports a problem there, the editor blanks it straight away, and on entry it writes its own hint over whatever an Enter handler wrote, even when InfoField is null. If a Leave handler throws, the old hint also stays on screen. Messages from Enter and Leave handlers should stay readable, an editor without a hint should leave the status bar alone, and a hint should always go when focus leaves. A hint assigned while the editor has focus should show at once.

The trouble is the order of work in OnEnter and OnLeave. Both call the base method first, and in WinForms that is the call that raises the Enter or Leave event. Only afterwards do they write to ParentStatusBar.StatusbarText. Whatever a handler puts into the status bar is therefore replaced a moment later, by InfoField on entry and by an empty string on leaving. A form that uses Leave to say that an amount is wrong loses its message before the user can read it.

The second cause is that OnEnter never looks at what InfoField contains. Several dialogs and report controls set InfoField to null on their editors, so for them entering the field assigns null to the status bar. That helps nobody, and it can erase a message left by the control that had focus before. The third gap is failure: if a Leave handler throws, control never reaches the line that clears the bar, and the hint of a field that has lost focus stays there.

Take an editor with InfoField set to "Amount in whole units" and a Leave handler that writes "Amount is too high". Today the bar goes from the hint to "Amount is too high" and then at once to an empty string. With the new order it goes from the hint to an empty string and then to "Amount is too high", which stays. Now take InfoField null with "Period is missing" already in the bar. Today entering assigns null and leaving assigns an empty string, whereas in future neither step touches the bar.

The simplest remedy is to do the editor's own status bar work before calling the base method. I prefer this to comparing the current StatusbarText with InfoField before clearing. That comparison needs a readable property, while the present code only ever assigns it, and it would still go wrong when a handler writes the same text as the hint. It also would not help when a handler throws. Wrapping base.OnLeave in try/finally would cover the exception, but it would still wipe the handler's message, so reordering solves more with less code.

Reordering has one side effect that I have to deal with. Today an Enter handler can assign InfoField and see the new text, because the property is read after base.OnEnter. If the hint is written first, such an assignment would come too late. So InfoField gets a setter that refreshes the bar while the editor is entered, tracked by _hasEntered. As a result, a hint changed later during focus also appears immediately, and setting it to null or empty then clears the hint being shown. Before entry and after leaving, the setter only stores the value.

I also keep a reference to the status bar that received the hint, in _hintStatusBar. It tells OnLeave whether there is anything of ours to clear, which is what lets an editor without a hint stay silent on the way out. It also means that clearing no longer depends on finding the form again: if the editor has been taken off its form while it had focus, a new lookup would probably return null and the hint would remain. All the writing sits in UpdateStatusBarHint, so the setter, OnEnter and OnLeave follow one rule.

One limit remains. If other code writes to the bar while the editor has focus and its hint is up, leaving still clears that text, as it does today. Keeping it would need the comparison I rejected above. InfoField stays a public string property with a getter and a setter, so existing assignments compile as before. The visible difference for editors with a null InfoField is that they no longer blank the bar, which is the aim.

Tests need a form that implements IChangeableStatusBarText and records each assignment. They should pin down that text written in an Enter or Leave handler is the last value recorded, and that an editor with a null or empty InfoField records nothing on entry or leaving. They should also check that a throwing Leave handler still leaves the hint cleared, and that InfoField assigned inside an Enter handler reaches the bar.

@@ -21,10 +21,24 @@
         /// <summary>Required designer variable.</summary>
         private System.ComponentModel.IContainer components;
         private ProDisposer _disposer;
+        private string _infoField;
+        private bool _hasEntered;
+        // The status bar that shows this editor's hint, or null while no hint is shown.
+        private IChangeableStatusBarText _hintStatusBar;
 
         #region Properties
 
-        public string InfoField { get; set; }
+        /// <summary>Status-bar hint while focused; null or empty leaves the bar alone.</summary>
+        public string InfoField
+        {
+            get { return _infoField; }
+            set
+            {
+                _infoField = value;
+                // An Enter handler may assign the hint after OnEnter has already shown the old one.
+                UpdateStatusBarHint();
+            }
+        }
         public bool UseEnterAsTab { get; set; }
         /// <summary>
         /// Returns the containing form only when it implements IChangeableStatusBarText, otherwise
@@ -115,6 +129,22 @@
             this.AutoSize = false;
             this.Size = new Size(this.Size.Width, 21);
         }
+
+        private void UpdateStatusBarHint()
+        {
+            if (_hasEntered && !string.IsNullOrEmpty(_infoField))
+            {
+                _hintStatusBar = this.ParentStatusBar;
+                if (_hintStatusBar != null)
+                    _hintStatusBar.StatusbarText = _infoField;
+            }
+            else if (_hintStatusBar != null)
+            {
+                // Only a bar that received this editor's hint is cleared.
+                _hintStatusBar.StatusbarText = string.Empty;
+                _hintStatusBar = null;
+            }
+        }
         #endregion
 
         #region Events
@@ -138,21 +168,18 @@
 
         protected override void OnEnter(EventArgs e)
         {
+            // The hint is shown before Enter handlers run, so a message they write stays visible.
+            _hasEntered = true;
+            UpdateStatusBarHint();
             base.OnEnter(e);
-            if (this.ParentStatusBar != null)
-            {
-                // Shows InfoField while the editor has focus; OnLeave clears it to an empty
-                // string.
-                this.ParentStatusBar.StatusbarText = InfoField;
-            }
         }
         protected override void OnLeave(EventArgs e)
         {
+            // The hint is cleared before Leave handlers run: their message is kept, and the hint
+            // goes even if one of them throws.
+            _hasEntered = false;
+            UpdateStatusBarHint();
             base.OnLeave(e);
-            if (this.ParentStatusBar != null)
-            {
-                this.ParentStatusBar.StatusbarText = string.Empty;
-            }
         }
 
         #endregion
